The purchase and sales detail statement lists every line in document order but gives sums only once, in the cumulative row at the very end. Anyone checking one document against its paper slip has to add up supply and tax by hand. Callers should be able to ask for a subtotal after each document, showing how many lines it covers and their supply and tax sums, and marked so that it can be told apart from product lines and the cumulative row. Callers that do not ask must get exactly the table they get today.

Db_buysale_statement_detail takes a date range, an office range and a product range and returns one table. For every line it reads, it adds g_total to total_total and t_total to tax_total, then adds the row. Those two running sums are used only after the loop, for the cumulative row marked "누계". Nothing in between notices that the lines belong to separate documents, although the header comment says that this method lists lines in document order.

That order is what makes the need cheap to meet. Since the lines of one document arrive together, a change in keyindex from one line to the next is the end of a document, and its sums can be written out at that moment without a second query or any sorting. The header comment describes the same idea, control breaks, for the other statement in this class, so I am following a pattern the file already has.

The request has to be optional. Whatever shows this table probably assumes that every row but the last is a product line, and a screen or export that counts rows would be wrong if subtotals simply appeared. I therefore give the method a last parameter, doc_total, which defaults to false. Existing six-argument calls still compile and still mean what they mean now. The form constructs its DBCONN2 from a connection, and that constructor is not touched either.

I consider reusing diagram_buy_statement for the new row, but the header ties it to the daily, monthly and cumulative rows of the other statement, and it probably fills columns that the detail table lacks. A small private method of its own, diagram_buysale_detail, is clearer. It writes the cells this table needs: bsdate, keyindex, onames, pname, s_price and t_price. It leaves unit and unit_price empty, because adding quantities of different products gives a number nobody can check, and I have no firm ground for how returned quantities are signed here.

Another way would be to compute subtotals afterwards by walking the finished table. By then s_price and t_price are display strings, so I would have to strip the formatting and parse them again, and inserting rows in the middle of the table is clumsier than appending them in order. Keeping the sums next to total_total and tax_total uses the very same numbers, so the subtotals add up to the cumulative row by construction.

Take three lines: two in document 101 with supply 1000 and 2000 and tax 100 and 200, and one in document 102 with supply 500 and tax 50. Today the result is four rows: the three lines, then a cumulative row with supply 3500 and tax 350. With doc_total true it is six rows. After the second line comes a row with pname "(소계:2건)", supply 3000 and tax 300; after the third line comes "(소계:1건)" with 500 and 50; the cumulative row closes the table with the same 3500 and 350. The cells go through com_clong with the same arguments, so whatever formatting it applies is applied to the subtotals too. With doc_total left at false, neither call to the new method is reached, and the same input gives the same four rows.

The break test sits just before the current line is counted and added. At that point doc_supply and doc_tax hold only the finished document, so its subtotal lands above the first line of the next one. I use doc_lines != 0 to recognise that a document is open, instead of testing the saved key for an empty string. A line with an empty key would otherwise look like no document at all, and its amounts would leak into the next subtotal. For the very first line doc_lines is 0, so nothing is emitted.

The last document never sees a following line, so it needs its own call after the loop. I place that ahead of the cumulative row, so that the grand sum stays the last row of the table. When nothing is read, doc_lines is still 0 and no subtotal appears, which fits the existing check that skips the cumulative row for an empty table.

A line that throws earlier in the loop body goes to the catch and never reaches the break test or the sums. It is left out of the subtotal just as it is left out of total_total and the table, so the count in the label matches the product rows above it. The new method has its own catch that reports through exception, the way the surrounding code does, so a failure while writing a subtotal does not also lose the product line that triggered it.

The subtotal covers the lines that the search returned, not necessarily the whole document. If the product range excludes some of its lines, the count and sums are smaller than on the slip. That is the right meaning for a statement restricted by its filters, and the number of lines in the label helps a reader notice it. The date and office come from the last line read for the document, so the row can be matched to its document without looking upward.

For marking I use RowError, as the cumulative row does with "누계", and give it the value "소계". The header comment already states that summary rows are marked this way instead of through an extra column, so the column set stays the same. A grid that colours rows by RowError probably needs its own rule for the new label, but only once a screen starts asking for subtotals.

A test should pin down the six-row example with its order, labels and sums, and the same data with the argument omitted giving four rows. It should also cover an empty result, which must yield no rows either way, and check that the subtotals of a longer result add up to the cumulative supply and tax. A case where a document has a single line is worth keeping as well, because it still gets its subtotal, and a consistent rule is easier to rely on than one that sometimes skips. The header comment and the parameter documentation also have to mention the option, since the present text promises only one cumulative row.

@@ -5,9 +5,9 @@
  * shared dt field. Db_buy_statement reads rows in date, document and line order. It uses control
  * breaks to insert extra-charge rows when the document changes, and daily, monthly and cumulative
  * summary rows through diagram_buy_statement, which appends to the same dt and so only works after
- * dt has been rebuilt. Db_buysale_statement_detail lists lines in document order and appends one
- * cumulative row. Summary and extra rows are marked through DataRow.RowError rather than an extra
- * column.
+ * dt has been rebuilt. Db_buysale_statement_detail lists lines in document order, adds a subtotal
+ * row after each document when asked to, and appends one cumulative row. Summary and extra rows are
+ * marked through DataRow.RowError rather than an extra column.
  */
 using System;
 using System.Data;
@@ -502,8 +502,9 @@
     /// <param name="office2">조회 마지막거래처</param>
     /// <param name="product1">조회 시작제품</param>
     /// <param name="product2">조회 마지막제품</param>
+    /// <param name="doc_total">전표별 소계 행 추가 여부(기본값: 추가 안함)</param>
     /// <returns>조회 데이터테이블</returns>
-    public DataTable Db_buysale_statement_detail(string date_start, string date_end, string office1, string office2, string product1, string product2)
+    public DataTable Db_buysale_statement_detail(string date_start, string date_end, string office1, string office2, string product1, string product2, bool doc_total = false)
     {
         xml_load();
         Application.DoEvents();
@@ -561,6 +562,15 @@
             long t_total = 0;
             long tax_total = 0;
             long total_total = 0;
+
+            // Sums and identity of the document being read, used only for the subtotal rows.
+            // doc_lines is 0 as long as no document is open.
+            int doc_lines = 0;
+            long doc_supply = 0;
+            long doc_tax = 0;
+            string doc_key = "";
+            string doc_date = "";
+            string doc_office = "";
 
             Odbcreader = Odbccomm.ExecuteReader();
 
@@ -594,15 +604,39 @@
                     newdt["t_price"] = com_clong(Odbcreader["t_price"].ToString(), true);
                     newdt["addinfo"] = Odbcreader["addinfo"].ToString().Replace('\n', ' ').Replace('\r', ' ');
 
+                    // Document break: the finished document's subtotal is added before the first
+                    // line of the next one.
+                    if (doc_total && doc_lines != 0 && doc_key != newdt["keyindex"].ToString())
+                    {
+                        diagram_buysale_detail(doc_date, doc_key, doc_office, doc_lines, doc_supply, doc_tax);
+                        doc_lines = 0;
+                        doc_supply = doc_tax = 0;
+                    }
+
                     // g_total feeds total_total and t_total feeds tax_total; no per-line total is
                     // computed in this method.
                     total_total += g_total;
                     tax_total += t_total;
+
+                    // The same values feed the subtotal of the current document.
+                    doc_lines++;
+                    doc_supply += g_total;
+                    doc_tax += t_total;
+                    doc_key = newdt["keyindex"].ToString();
+                    doc_date = newdt["bsdate"].ToString();
+                    doc_office = newdt["onames"].ToString();
                     dt.Rows.Add(newdt);
                 }
                 catch (Exception e) { exception(e.ToString()); }
             }
             Odbcreader.Close();
+
+            // The last document never meets a break inside the loop, so its subtotal is added here,
+            // ahead of the cumulative row.
+            if (doc_total && doc_lines != 0)
+            {
+                diagram_buysale_detail(doc_date, doc_key, doc_office, doc_lines, doc_supply, doc_tax);
+            }
 
             // One cumulative row with the supply and tax sums is added only when at least one line
             // was read, marked by RowError "누계".
@@ -621,6 +655,34 @@
         // After a failure, dt holds whatever rows were added before the error.
         return dt;
     }
+
+    /// <summary>
+    /// 매입매출 상세내역 전표별 소계
+    /// </summary>
+    /// <param name="da">전표날짜</param>
+    /// <param name="keyindex">전표번호</param>
+    /// <param name="onames">거래처명</param>
+    /// <param name="lines">조회된 줄 수</param>
+    /// <param name="supply">공급가액</param>
+    /// <param name="tax">부가세</param>
+    private void diagram_buysale_detail(string da, string keyindex, string onames, int lines, long supply, long tax)
+    {
+        try
+        {
+            // Appends one subtotal row to the shared dt, marked by RowError "소계". Quantity and
+            // unit price stay empty because the lines can be different products.
+            DataRow newdt = dt.NewRow();
+            newdt.RowError = "소계";
+            newdt["bsdate"] = da;
+            newdt["keyindex"] = keyindex;
+            newdt["onames"] = onames;
+            newdt["pname"] = "(소계:" + lines.ToString() + "건)";
+            newdt["s_price"] = com_clong(supply.ToString(), true);
+            newdt["t_price"] = com_clong(tax.ToString(), true);
+            dt.Rows.Add(newdt);
+        }
+        catch (Exception e) { exception(e.ToString()); }
+    }
     #endregion
   
   }
